Every request begun through the composition root belongs to a stranger. It gets a fresh session with a new id, and nothing the previous response set as a cookie comes back. A flow that takes several requests, where one page stores something and the next reads it, can't be played from a console host or a test.

Make it possible to begin several requests as the same visitor, keeping the session and returning live cookies. An abandoned session should start empty and expired cookies should stay away. Beginning a request with only a URL must behave as it does today.

BeginRequest builds a complete HttpContext from a URL and attaches a session to it, but everything it attaches is created on the spot. The session id is a new Guid, the items are a new SessionStateItemCollection, and the flag that says the session is new is always true. Nothing survives the call except HttpContext.Current, and the next call replaces that. So two calls in a row describe two people, never one person going from page to page.

Cookies have the same gap from the other side. AppWorkerRequest passes a page and a query to SimpleWorkerRequest and overrides only MapPath, so no request ever carries a Cookie header. A response may have set cookies on its own context, but the next context has no way to learn of them. Code that writes a cookie in one request and reads it in the next finds nothing, which is the opposite of what a browser would show.

Take a first request to /profile that puts step = 2 into the session, followed by a request to /finish. Under the present lines the second request has a different SessionID, Session["step"] is null and IsNewSession is true. With both begun for one visitor, the second request has the same SessionID, Session["step"] is 2 and IsNewSession is false. The first request still reports a new session, as it should.

The smallest idea would be to take the session off HttpContext.Current and hang it on the next context. I don't want that. The container fixes its new-session flag when it is constructed, so a reused one would go on claiming to be new. It would also tie continuity to whichever request happens to be current, so two visitors taking turns would get mixed up. An explicit visitor that the caller holds avoids both: it keeps its own id, items and last context, and any number of visitors can alternate.

For that reason I add a small public Visitor class with no public members beyond its constructor, and a BeginRequest overload that takes one. The single-argument BeginRequest stays and simply begins a request for a brand-new Visitor. That gives it a fresh Guid, an empty item collection, a timeout of 20, the new-session flag set and a null Cookie header, which is what a call with only a URL gets now. Existing calls of that form, which probably sit in the examples and tests, need no change.

The session itself needs one decision: what happens after Abandon. HttpSessionStateContainer exposes IsAbandoned, so the visitor can look at its previous container when the next request begins. If it was abandoned, the items are replaced with an empty collection and the session is marked new again. I keep the id in that case, because ASP.NET with cookie-based sessions normally lets the browser go on presenting the same id. A Timeout that the app changed during a live session is carried forward too, while a new session goes back to 20.

Cookies are gathered lazily, when the next request begins. There is no end-of-request step here, and asking callers to remember one would be an easy thing to miss. The visitor still holds its last context, so it can read that context's Response.Cookies, store each by name and then build the header. Storing by name means a later cookie replaces an earlier one. The lookup ignores case, which matches how HttpCookieCollection treats names.

Expiry is checked when the header is built, not when the cookie is stored. A cookie deleted in the usual way, by setting Expires to a past date, overwrites the live one and is then filtered out. A short-lived cookie also stops being sent once its time has passed. HttpCookie uses DateTime.MinValue for no expiry at all, so that value has to count as live. I compare in UTC so that a local or a UTC Expires gives the right answer. Suppose a response sets lang=en and draft=7: today the next request has no Cookie header, and with the visitor it has both pairs joined by a semicolon and a space. If that request then expires draft, the third one carries only lang=en.

I feed the cookies in through GetKnownRequestHeader on the worker request, not by adding them to Request.Cookies afterwards. The header is where System.Web parses cookies from, so Request.Cookies and Request.Headers agree, and a value holding several sub-values goes through the normal parsing. Every other header index still goes to the base class, and with no live cookies the override returns null, the same as when the header is absent.

There are limits I accept. The visitor ignores a cookie's path, domain and secure flag and sends everything back, which is enough for a single app at the root path but isn't a full browser model; the summary on the class says so. Session items are held by reference and not serialised, which is how an in-process session behaves anyway. A malformed URL still fails in the Uri constructor, before the visitor is touched, so its state isn't half advanced.

Tests should pin down the continuity and its edges: same id and surviving item across two requests, IsNewSession true and then false, and an empty, new session after Abandon. On the cookie side they should check that a set cookie comes back, that an expired one doesn't, and that two visitors taking turns never see each other's session or cookies. One more case should begin two requests by URL alone and confirm they still get different session ids and no cookies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The web app's part, which this tree does not hold: the library's services into the Unity
-    /// container behind ObjectFactory, the AppManager slots, and a request with its session.
+    /// container behind ObjectFactory, the AppManager slots, and requests with their sessions, each on
+    /// its own or one after another from the same visitor.
     /// </summary>
     public static class CompositionRoot
     {
@@ -68,10 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// One browser over several requests: its session stays, and the cookies a response sets go back
+        /// with the next request until they expire, whatever their path, domain or secure flag.
+        /// </summary>
+        public sealed class Visitor
+        {
+            readonly string sessionId = Guid.NewGuid().ToString("N");
+            readonly Dictionary<string, HttpCookie> cookies = new Dictionary<string, HttpCookie>(StringComparer.OrdinalIgnoreCase);
+            SessionStateItemCollection items;
+            HttpSessionStateContainer session;
+            HttpContext last;
+
+            /// <summary>The Cookie header of the next request, with what the last response set; null for none.</summary>
+            internal string CookieHeader()
+            {
+                var answered = last?.Response.Cookies;
+                for (var i = 0; answered != null && i < answered.Count; i++)
+                {
+                    cookies[answered[i].Name] = answered[i];
+                }
+                // No expiry (MinValue) is a cookie of the browser session; a past one is how an app deletes it.
+                var live = cookies.Values
+                    .Where(c => c.Expires == DateTime.MinValue || c.Expires.ToUniversalTime() > DateTime.UtcNow)
+                    .Select(c => c.Name + "=" + c.Value).ToList();
+                return live.Count == 0 ? null : string.Join("; ", live);
+            }
+
+            /// <summary>Gives the next request the session so far, or an empty one at first and after Abandon.</summary>
+            internal void OpenSession(HttpContext context)
+            {
+                var isNew = session == null || session.IsAbandoned;
+                if (isNew)
+                {
+                    items = new SessionStateItemCollection();
+                }
+                session = new HttpSessionStateContainer(sessionId, items, new HttpStaticObjectsCollection(),
+                    isNew ? 20 : session.Timeout, isNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+                SessionStateUtility.AddHttpSessionStateToContext(context, session);
+                last = context;
+            }
+        }
+
         /// <summary>A request the host would hand over: app-relative paths map into the app folder.</summary>
         sealed class AppWorkerRequest : System.Web.Hosting.SimpleWorkerRequest
         {
-            public AppWorkerRequest(string page, string query) : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, new StringWriter()) { }
+            readonly string cookies;
+
+            public AppWorkerRequest(string page, string query, string cookies) : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, new StringWriter())
+            {
+                this.cookies = cookies;
+            }
+
+            public override string GetKnownRequestHeader(int index) => index == HeaderCookie ? cookies : base.GetKnownRequestHeader(index);
 
             public override string MapPath(string virtualPath) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.TrimStart('~', '/'));
         }
@@ -89,17 +140,22 @@
         }
 
         /// <summary>
-        /// An HTTP request to the app at a URL, with an in-memory session. The app's physical and
-        /// virtual paths are what an ASP.NET host sets; System.Web's configuration needs them.
+        /// An HTTP request to the app at a URL, with an in-memory session of its own.
         /// </summary>
-        public static void BeginRequest(string url)
+        public static void BeginRequest(string url) => BeginRequest(url, new Visitor());
+
+        /// <summary>
+        /// The visitor's next HTTP request to the app at a URL, with the visitor's session and cookies.
+        /// The app's physical and virtual paths are what an ASP.NET host sets; System.Web's
+        /// configuration needs them.
+        /// </summary>
+        public static void BeginRequest(string url, Visitor visitor)
         {
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var uri = new Uri(url);
-            var context = new HttpContext(new AppWorkerRequest(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?')));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            var context = new HttpContext(new AppWorkerRequest(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), visitor.CookieHeader()));
+            visitor.OpenSession(context);
             HttpContext.Current = context;
         }
     }
